A message box row whose is_open or is_new value arrives as 1 or 0 cannot be read at all: parsing stops with a FormatException, because only the words True and False are understood. 1 and 0 are a common way to write a flag, and one such value costs the whole message. Please make reading accept 1 as true and 0 as false for both flags, whether the value is a number or text. True and False in any letter case must keep working, any other text must still be rejected as today, and rows must still be written as True or False.

The two flags are the only values in this part of parse that get converted; the neighbouring strings are taken over with a plain ToString. IsOpen and IsNew each go through bool.Parse on the text of their column. That method knows exactly two words, "True" and "False", in any letter case and with surrounding white space allowed. Everything else is a FormatException, and the comment above the two lines says so outright, with "1" as its own example.

That is fine for rows that serialize has written, because IsOpen.ToString() and IsNew.ToString() give precisely those words. The trouble is that parse is not only fed by our own rows. MessageBoxCommitter calls model.parse on a dictionary and then builds a replace query from model.serialize, so there parse is the entry point for data that has probably just come from the server. I still have to check which form the server uses for flags, but a number or a digit in text is a common choice, and nothing in parse copes with it.

Take a row where is_open holds the integer 1 and is_new holds the text "0". Under the present lines, ToString on the first value gives "1", bool.Parse("1") throws, and neither IsOpen, IsNew nor Date is assigned. With the new lines the same row gives IsOpen true and IsNew false, and parse carries on to Date. If serialize then runs on that object, it writes "True" and "False", so the numeric spelling never reaches the table through this model.

A second row, with is_open as "true" and is_new as "False", gives true and false today. It must give the same afterwards, and it does: neither text matches a digit, so both fall through to the same bool.Parse call as before. The digits are therefore purely an addition in front of the existing rule, and I do not have to reason about letter case again.

I considered Convert.ToBoolean on the raw object, since it looks like a ready-made answer. It handles a boxed integer, but it still throws for the string "1", which is the form a TEXT column would hand back. It also turns any non-zero number into true, so a stray 7 would pass silently, and it maps null to false where the present ToString call fails. That is too lenient in some places and too strict in the one that matters, so comparing the text is the better fit.

Another way would be int.Parse first and bool.Parse as a fallback. That again opens the door to every integer and needs a decision on what 2 or -1 means. Nobody needs those values as flags, and accepting them would hide bad data. I would rather name the two accepted digits and leave the rest to the exception that callers already get.

I also do not want to change what serialize writes. Switching the stored text to digits would make the table hold two spellings at once, and existing rows with "True" would sit beside new ones with "1". Any query that compares these columns as text could then miss rows. The conversion belongs on the reading side only, so the two Column lines for the flags stay as they are and just the comment beside them needs to point at the right reader.

Both flags need the same rule, so it goes into one small private helper, parseFlag, that takes the column value and returns a bool. The two digits become constants near TableName, FLAG_ON and FLAG_OFF, with a remark that they are read and never written. The helper can be static, because it touches no state of the object.

White space deserves a moment. bool.Parse tolerates " True ", so it would be odd if " 1 " failed. The helper compares a trimmed copy against the digits, but hands the untrimmed text to bool.Parse, so that whatever the exception reports about the input stays as it is now. A number needs no special treatment: an int, a long or a double of one all print as "1". An empty string, "2", "01" or "yes" still end in a FormatException, and a null value still fails on ToString exactly as before.

Several comments become wrong or incomplete with this. The one in parse claims that "1" throws, the one in serialize says that bool.Parse in parse reads the flag back, and the file header and the summary on the flag properties describe only the words. I update all four, since they are what the next reader will trust about the accepted forms. The properties themselves keep their type, so MessageBoxMain, which copies IsOpen and IsNew from a result, and MessageData, which passes IsOpen to SetIsOpenIcon, need nothing.

A test should feed parse a complete row and vary only the flags: integer 1 and 0, the strings "1" and "0", " 1 ", and then "True", "false" and "TRUE". It should use different values for the two columns in the same row, so that a mix-up between is_open and is_new shows. It should pin the FormatException for "2" and for an empty string. Last, it should serialize an object parsed from digits and check that the two columns hold "True" and "False", because that is the promise to the stored data.

@@ -2,7 +2,8 @@
  * Maps one row of the message_box table to a typed object and back. setSchema declares eight TEXT
  * columns keyed by message_id. serialize turns each property into a string, encoding name and
  * message with encodeBase64 and writing the two flags with bool.ToString. parse reads the strings
- * back, and decode restores name and message, so reads go parse, then decode.
+ * back, taking "1" and "0" as well as "True" and "False" for the flags, and decode restores name
+ * and message, so reads go parse, then decode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public override string TableName { get { return "message_box"; } }
 
+        /// <summary>
+        /// Numeric spelling of a true flag. Accepted when reading, never written.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        /// <summary>
+        /// Numeric spelling of a false flag. Accepted when reading, never written.
+        /// </summary>
+        private const string FLAG_OFF = "0";
+
         public string MessageId { get; set; }//以下カラム名
         public string SenderId { get; set; }
         public string Name { get; set; }
@@ -22,6 +32,8 @@
         public string Message { get; set; }
         /// <summary>
         /// IsOpen and IsNew are stored as "True" or "False", the text bool.ToString gives.
+        /// Incoming data may also carry them as 1 or 0; parse accepts both spellings, and
+        /// serialize always writes the words.
         /// </summary>
         public bool IsOpen { get; set; }
         public bool IsNew { get; set; }
@@ -62,7 +74,8 @@
             column.Add(new Column("name", encodeBase64(Name.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
             column.Add(new Column("icon_model", IconModel.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
             column.Add(new Column("message", encodeBase64(Message.ToString()), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
-            // A true flag is written as "True", which bool.Parse in parse reads back.
+            // A true flag is written as "True", which parseFlag reads back. A flag that came in
+            // as 1 or 0 is written as a word too, so the table keeps a single spelling.
             column.Add(new Column("is_open", IsOpen.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
             column.Add(new Column("is_new", IsNew.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
             column.Add(new Column("date", Date.ToString(), Column.ConditionType.EQUAL, Column.ConjuctionType.NONE));
@@ -81,10 +94,10 @@
             Name = param["name"].ToString();
             IconModel = param["icon_model"].ToString();
             Message = param["message"].ToString();
-            // bool.Parse accepts "True" or "False" in any letter case; text such as "1" or an
-            // empty string throws FormatException.
-            IsOpen = bool.Parse(param["is_open"].ToString());
-            IsNew = bool.Parse(param["is_new"].ToString());
+            // The flags may be "True" or "False" in any letter case, or 1 or 0 as a number or as
+            // text; anything else, an empty string included, throws FormatException.
+            IsOpen = parseFlag(param["is_open"]);
+            IsNew = parseFlag(param["is_new"]);
             // Date is kept as stored, with no parsing.
             Date = param["date"].ToString();
         }
@@ -98,5 +111,27 @@
             Name = decodeBase64(Name);
             Message = decodeBase64(Message);
         }
+
+        /// <summary>
+        /// フラグのカラム値をboolに変換
+        /// </summary>
+        /// <param name="value">is_open, is_new のカラム値</param>
+        /// <returns>フラグの状態</returns>
+        private static bool parseFlag(object value)
+        {
+            // A boxed number prints as its digits, so numbers and text share one path.
+            string text = value.ToString();
+            // bool.Parse ignores surrounding white space, so the digits are compared trimmed.
+            switch (text.Trim())
+            {
+                case FLAG_ON:
+                    return true;
+                case FLAG_OFF:
+                    return false;
+                default:
+                    // Other numbers are not flags; bool.Parse rejects them with FormatException.
+                    return bool.Parse(text);
+            }
+        }
     }
 }
